Changing a group's PDF export settings starts a separate save each time, so quick changes overlap and an older one can win on the server. When a save fails, the message says so, yet the tree keeps the rejected values and resetting cannot bring the old ones back. Saves for a group should run one at a time, with only the latest values following. A final failure should give one message and return all three settings to what the server last accepted. Reset should do likewise, without checking the stored folder again. Bindings need IsSavingExportSettings, and the wait cursor should end with the save.

The three export settings of a group, the active flag, the path and the custom filename, are meant to stay in step with the server. At present CommitChanges copies the view model properties into ReportGroup and calls Save, and Save awaits ReportEngineSaveGroupExportDaten with the values it reads from ReportGroup. That is fine for one change that succeeds. It is weak as soon as a second change arrives early or the server answers with an Error status.

The first weakness is overlap. Save is async void and nothing in it notices that an earlier call is still waiting for its answer. Take a custom filename that is "A" on the server, changed to "B" and then to "C" before the first answer is back. The present lines start two calls, one carrying "B" and one carrying "C", with no order between them. If the "B" call is handled last, the server probably ends up with "B" while the screen says "C", and no later step notices.

The second weakness is failure. On an Error status the present Save shows a message box saying the group was not saved, and does nothing else. By then CommitChanges has already written the new values into ReportGroup. If the filename goes from "Monthly" to "Weekly" and the server refuses, both the property and the DTO still say "Weekly", and nothing in the class remembers "Monthly".

That also empties ResetChanges of meaning. It reads its values from ReportGroup, which already holds the rejected ones, so in the example it assigns "Weekly" over "Weekly". It assigns through the setters as well, so PdfExportPath goes through Directory.Exists. A group whose stored path is null, empty or no longer there gets the error message on a reset, although nobody entered anything.

There is a subtler fault in the same method. If ReportGroup ever differs from the properties in more than one setting, the first setter that changes something calls CommitChanges, which writes the other two old properties back over the DTO before they are read. With a DTO of true, a new path and "B" against properties of false, an old path and "A", only the flag survives. The three values have to be taken together, before any of them is applied.

So I want the class to know two things it does not know now: which settings the server last accepted, and which settings still wait to be sent. Both are the same triple, so I introduce a small private immutable ExportSettings holding the flag, the path and the filename. One field keeps the accepted triple, filled in the constructor from the group DTO, and another keeps the waiting one. Because the type cannot change after construction, what is being sent stays fixed while the user keeps typing.

Save then becomes a request. It takes the DTO's current triple as the waiting one and returns if a save is already running; otherwise it starts the sending loop. The loop takes the waiting triple, sends it, and looks again when the answer is back. In the "A", "B", "C" example it sends "B", holds "C" until that call is finished, and then sends "C". A fourth value arriving meanwhile simply replaces "C". Dropping the middle one is safe because every request carries all three settings, so the newest always includes what the skipped one would have said.

On an Error status the loop first checks whether something newer is waiting. If so it goes on without a message, since the newer triple has yet to be tried and a warning could be false a moment later. Only if nothing waits does it put the accepted triple back into the properties and the DTO and show the existing message. In the filename example the user then sees "Monthly" again, which is what the text of the message implies. Other statuses are ignored today, so I keep counting them as accepted.

I considered making the DTO itself the record of accepted values, by writing it only after a good answer. That would save a field, but anything reading ReportGroup straight after a change would get the old value for the length of a round trip. Keeping the immediate write and remembering the accepted triple separately avoids that change in timing. I also considered blocking input during a save, but that belongs to the view and would make an ordinary edit feel slow.

Reset needs care while a call is under way. The DTO then holds values the server may still refuse, so the target is the accepted triple. The running call cannot be recalled, though, and it may succeed after the reset. For that reason a reset that changes something goes through CommitChanges once, which queues the old values behind the running call and lets the server end where the screen is. With no save running the target is the DTO, as now, and if nothing differs no save starts.

Stored values must not pass through the setters. I apply them with SetProperty on the backing fields, so bindings are notified only where a value really changes, no folder is checked and no save is triggered by the display step itself. The folder check stays exactly as it is for new input. That matters because the print settings code assigns the chosen folder from its browser dialog directly to PdfExportPath, and that assignment keeps its meaning.

An exception from the connector currently leaves through the async void method. I keep that route and rethrow, but first go back to the accepted triple, since a call that throws has not been confirmed either. The finally block clears the waiting request, returns the cursor to its default and lowers the saving flag last, so a listener that reacts to the flag by changing a setting starts a clean new save. The present method sets the wait cursor and never takes it back, so that is repaired on the way.

IsSavingExportSettings serves both as the guard and as something a view can bind to, which is why it is public with a private setter. I use no lock: the properties are bound, so changes probably all arrive on the UI thread, and awaited continuations return there. One thing has to be checked outside this class. The print settings view model hands out SelectedGroup.IsPdfExportActive through a member of its own, so if it does not listen to the group, it probably needs a refresh to show a value that was put back after a failure.

A test should use a connector whose answers can be released by hand. It should pin down that three quick changes give two calls, the first and the last value; that an Error with nothing waiting restores all three settings and the DTO and shows one message; that an Error followed by a waiting success shows none and keeps the new values. It should also check that a reset during a running call sends the accepted values afterwards, and that a reset with a missing stored folder shows no message.

@@ -3,8 +3,10 @@
  * with the server. The Children getter builds the subtree on first read, wiring each sub-group's
  * DTO from the shared ReportGroupsBase and ReportsToGroup lists before creating a view model for
  * it, then creating view models for this group's reports. Changing an export setting writes it
- * back to the group DTO and starts an asynchronous save. Visibility filtering, hybrid report
- * references and portal report loading each walk the tree recursively through Children and Groups.
+ * back to the group DTO and requests an asynchronous save. Saves of one group run one after the
+ * other; changes made meanwhile are sent together afterwards, and a save that finally fails puts
+ * the settings last accepted by the server back. Visibility filtering, hybrid report references
+ * and portal report loading each walk the tree recursively through Children and Groups.
  */
 using Bradefen.Controls.Reports.ReportManagement.Interfaces;
 using Bradefen.Controls.Resources;
@@ -34,6 +36,19 @@
         private ObservableCollection<TreeItemViewModel> _children;
         private bool _isPdfExportActive;
         private string _customExportFilename;
+        private bool _isSavingExportSettings;
+
+        /// <summary>
+        /// The export settings the server is known to hold: those the group was loaded with, then
+        /// those of the last save that did not fail.
+        /// </summary>
+        private ExportSettings _savedExportSettings;
+
+        /// <summary>
+        /// The export settings to send next, or null if nothing is waiting. A newer request
+        /// replaces an older one, because each request carries all settings of the group.
+        /// </summary>
+        private ExportSettings _waitingExportSettings;
 
 
 
@@ -153,6 +168,10 @@
             set => SetProperty(ref _children, value, nameof(Children));
         }
 
+        /// <summary>
+        /// A change is saved at once. If the server rejects it, the property returns to the last
+        /// saved value.
+        /// </summary>
         public string CustomExportFilename
         {
             get => _customExportFilename;
@@ -175,7 +194,9 @@
             set
             {
                 // Directory.Exists returns false for null, empty or missing paths, so all of these
-                // are rejected with a message and the previous value is kept.
+                // are rejected with a message and the previous value is kept. Only new input is
+                // checked here: stored paths are put back through ShowExportSettings, because
+                // their directory may be missing through no fault of the user.
                 if (!Directory.Exists(value))
                 {
                     _connectorDialogs.ShowMessageBox(LocalizedStrings.SupportLevelManagementViewModel_RemoveSupportLevelAsync_Fehler, LocalizedStrings.PdfExportPath_DiesesVerzeichnisExistiertNichtBitteGebenSieEinGültigesVerzeichnisAn, MessageBoxButton.OK);
@@ -189,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the first request to save the export settings until the server has answered
+        /// the last one, so a view can show that the values are not confirmed yet.
+        /// </summary>
+        public bool IsSavingExportSettings
+        {
+            get => _isSavingExportSettings;
+            private set => SetProperty(ref _isSavingExportSettings, value, nameof(IsSavingExportSettings));
+        }
+
+        /// <summary>
+        /// A change is saved at once. If the server rejects it, the property returns to the last
+        /// saved value.
+        /// </summary>
         public bool IsPdfExportActive
         {
             get => _isPdfExportActive;
@@ -213,6 +248,8 @@
             _isPdfExportActive = group.PDFExportActive;
             _pdfExportPath = group.PDFExportPath;
             _customExportFilename = group.CustomExportFilename;
+            // The group comes from the server, so its settings count as saved.
+            _savedExportSettings = ExportSettings.FromGroup(group);
             I3D = group.I3D;
         }
 
@@ -308,11 +345,19 @@
 
         internal override void ResetChanges()
         {
-            // Each assignment that changes a value runs the setter, which calls CommitChanges and
-            // starts another save; PdfExportPath also goes through the directory check.
-            IsPdfExportActive = ReportGroup.PDFExportActive;
-            PdfExportPath = ReportGroup.PDFExportPath;
-            CustomExportFilename = ReportGroup.CustomExportFilename;
+            // While a save is running the DTO holds values the server may still reject, so the
+            // last saved settings are the ones to go back to.
+            ExportSettings target = IsSavingExportSettings ? _savedExportSettings : ExportSettings.FromGroup(ReportGroup);
+            bool isChanged = !target.Matches(GetShownExportSettings());
+
+            ShowExportSettings(target);
+            if (isChanged)
+            {
+                // A running save cannot be recalled and may still succeed. Committing once, after
+                // all settings are back, sends the restored values behind it.
+                CommitChanges();
+            }
+
             base.ResetChanges();
         }
 
@@ -320,29 +365,99 @@
         {
             // The DTO is updated before Save, which sends the values from ReportGroup rather than
             // from the view model properties.
-            ReportGroup.PDFExportPath = PdfExportPath;
-            ReportGroup.PDFExportActive = IsPdfExportActive;
-            ReportGroup.CustomExportFilename = CustomExportFilename;
+            GetShownExportSettings().WriteTo(ReportGroup);
             Save();
             base.CommitChanges();
         }
 
 
         /// <summary>
-        /// async void, so callers cannot await it; a failure is reported only through the message
-        /// box for an Error status, and other statuses are ignored.
+        /// Requests a save of the export settings in the DTO. If a save is already running, the
+        /// request waits for it; otherwise sending starts here.
+        /// async void, so callers cannot await it; IsSavingExportSettings tells when it is done.
         /// </summary>
         private async void Save()
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            Result result = await _connector.ReportEngineSaveGroupExportDaten(ReportGroup.I3D, ReportGroup.PDFExportActive, ReportGroup.PDFExportPath, ReportGroup.CustomExportFilename);
-            switch (result.Status)
-            {
-                case ResultStatus.Error:
-                    _connectorDialogs.ShowMessageBox(LocalizedStrings.Save_GruppeSpeichern, string.Format(LocalizedStrings.Save_DieÄnderungenFürDieGruppe0WurdenNichtGespeichert, ReportGroup.Name), MessageBoxButton.OK);
-                    break;
-            }
+            _waitingExportSettings = ExportSettings.FromGroup(ReportGroup);
+            if (IsSavingExportSettings)
+            {
+                return;
+            }
+
+            try
+            {
+                IsSavingExportSettings = true;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                await SendWaitingExportSettings();
+            }
+            catch
+            {
+                // A call that throws has not been confirmed by the server either.
+                RestoreSavedExportSettings();
+                throw;
+            }
+            finally
+            {
+                // The flag is lowered last, so a listener that changes a setting in response
+                // starts a new save with nothing left over from this one.
+                _waitingExportSettings = null;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                IsSavingExportSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting export settings, one call at a time, until none are waiting. Only an
+        /// Error status counts as a failure; any other status counts as saved.
+        /// </summary>
+        private async Task SendWaitingExportSettings()
+        {
+            while (_waitingExportSettings != null)
+            {
+                ExportSettings settings = _waitingExportSettings;
+                _waitingExportSettings = null;
+
+                Result result = await _connector.ReportEngineSaveGroupExportDaten(ReportGroup.I3D, settings.IsActive, settings.ExportPath, settings.Filename);
+                if (result.Status != ResultStatus.Error)
+                {
+                    _savedExportSettings = settings;
+                    continue;
+                }
+
+                // Newer settings are tried before giving up; they replace the failed ones.
+                if (_waitingExportSettings != null)
+                {
+                    continue;
+                }
+
+                RestoreSavedExportSettings();
+                _connectorDialogs.ShowMessageBox(LocalizedStrings.Save_GruppeSpeichern, string.Format(LocalizedStrings.Save_DieÄnderungenFürDieGruppe0WurdenNichtGespeichert, ReportGroup.Name), MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last saved export settings back into the DTO and the view model properties.
+        /// </summary>
+        private void RestoreSavedExportSettings()
+        {
+            _savedExportSettings.WriteTo(ReportGroup);
+            ShowExportSettings(_savedExportSettings);
+        }
+
+        private ExportSettings GetShownExportSettings()
+        {
+            return new ExportSettings(IsPdfExportActive, PdfExportPath, CustomExportFilename);
+        }
+
+        /// <summary>
+        /// Sets the backing fields and notifies bindings without running the property setters, so
+        /// neither the directory check nor a save is triggered.
+        /// </summary>
+        private void ShowExportSettings(ExportSettings settings)
+        {
+            SetProperty(ref _isPdfExportActive, settings.IsActive, nameof(IsPdfExportActive));
+            SetProperty(ref _pdfExportPath, settings.ExportPath, nameof(PdfExportPath));
+            SetProperty(ref _customExportFilename, settings.Filename, nameof(CustomExportFilename));
         }
 
 
@@ -402,5 +517,43 @@
             return Result<ReportViewModel>.AsSuccess(r);
         }
 
+
+        /// <summary>
+        /// The PDF export settings of a group at one moment. Instances never change, so settings
+        /// being sent are not affected by what the user enters meanwhile.
+        /// </summary>
+        private sealed class ExportSettings
+        {
+            public bool IsActive { get; }
+            public string ExportPath { get; }
+            public string Filename { get; }
+
+            public ExportSettings(bool isActive, string exportPath, string filename)
+            {
+                IsActive = isActive;
+                ExportPath = exportPath;
+                Filename = filename;
+            }
+
+            public static ExportSettings FromGroup(ReportGroupDTO group)
+            {
+                return new ExportSettings(group.PDFExportActive, group.PDFExportPath, group.CustomExportFilename);
+            }
+
+            public void WriteTo(ReportGroupDTO group)
+            {
+                group.PDFExportActive = IsActive;
+                group.PDFExportPath = ExportPath;
+                group.CustomExportFilename = Filename;
+            }
+
+            public bool Matches(ExportSettings other)
+            {
+                return IsActive == other.IsActive
+                    && ExportPath == other.ExportPath
+                    && Filename == other.Filename;
+            }
+        }
+
     }
 }
